The code that shows a view in ViewHost is hard to follow. One branch resolves a view name, creates the view when there is none, puts it on screen and attaches its viewmodel, all in nested conditions, and the visibility change reaches it through a method that only passes the value on. Anyone adjusting one of these concerns has to reason about all of them. Please restructure it so that each concern can be read on its own and the order of a show is obvious at a glance. Nothing that pages, subclasses or tests observe may change.

The visible branch of UpdateContent does four jobs in a row. It turns a string in View into ViewType and perhaps ViewModelType, it creates a view if there is none, it assigns Content, and it sets DataContext. After that it makes the host visible and calls OnContentShown. The order matters, but it is buried under the conditions each job needs for itself.

The hardest part to read is the middle. View is tested for being a string in the first block, then tested again for being null or a string, with a separate ViewType check nested inside. The two string tests ask different questions: the first asks whether there is a name to look up, the second whether there is still no usable object. Nothing in the layout says so, and a reader has to work out that the second can still be true right after the first has run.

There is also a small detour on the way in. The property callback unwraps the new bool and calls IsContentVisibleChanged, whose whole body is a call to UpdateContent with the same value. The Loaded handler calls UpdateContent directly. So the two triggers look different although they do the same thing, and the extra method suggests a distinction that does not exist. Calling UpdateContent from the callback makes both routes match.

For the branch itself I want one private method per concern: ResolveViewName, EnsureViewInstance and BindViewModel. UpdateContent then reads as a sequence: resolve, ensure, assign Content, bind, become visible, notify. I keep the Content assignment in UpdateContent, because it is the act of showing, and hiding it in a helper would leave the sequence without its central step.

I considered collapsing resolution and creation into a single method, since a name normally leads straight to an instance. That would be wrong for a host whose View is empty but whose ViewType is set directly: there is no name to resolve, yet a view must still be created. Keeping the two apart lets each state its own condition, and both cases pass through the same creation code.

I also considered having the helpers hand values to each other as arguments and results instead of going through the properties. It looks tidier, but ViewType, ViewModelType and View are all written in the present lines, and bindings or other code may read them afterwards. The writes have to remain anyway, so passing the values alongside would only create two sources for the same fact. The helpers therefore read and write the properties just as the branch does.

Take a host with View set to the string "Settings", where the locator returns a SettingsView type and maps it to a SettingsViewModel type. Under the present lines ViewType becomes SettingsView, ViewModelType becomes SettingsViewModel, View becomes a new SettingsView object, Content is that object and its DataContext comes from the locator. Under the new lines ResolveViewName sets the same two types, EnsureViewInstance finds a string in View and a ViewType that is not null, and creates the object; Content and DataContext follow as before.

When the same host is shown a second time, View holds the SettingsView object. Today both string tests fail, so neither the view locator nor the activator is touched, and the object goes back into Content. In the new form ResolveViewName returns at once, and hasInstance is true in EnsureViewInstance, so that returns too. The DataContext is requested again on each show in both forms. That may look like something to optimise, but it is existing behaviour and not part of this work.

The awkward input is a name for which GetView gives null. Today HasViewModelMapping is still asked about that null type. If it answers false, the creation is skipped, View stays the string, and Content receives the string itself, so the host becomes visible showing plain text. The new code does exactly this: ResolveViewName assigns the null and asks the same question, EnsureViewInstance returns because ViewType is null, and Content takes View as it stands. I do not want to turn this into an exception or a blank host under the heading of a restructuring.

A smaller case is a name with no viewmodel mapping on a host whose ViewModelType was set by its owner. The present code writes ViewModelType only inside the mapping check, so the owner's value survives and is used for the DataContext. The condition is easy to "simplify" by mistake into an unconditional assignment, so ResolveViewName gets a short comment stating that the value is left alone.

Inverting the creation condition needs care. Creation happens today when View is null or a string, and ViewType is not null. The early return has to be the exact opposite: View is neither null nor a string, or ViewType is null. Naming the first half hasInstance keeps the negation readable. The order of evaluation changes nothing that matters, as these are plain property reads.

The outside surface stays put. ViewHostPopup derives from this class and overrides OnContentShown, and that call remains the last step of a show, after Content, DataContext and Visibility are set. Tests fetch hosts by name, cast them to ViewHost and look at the members inherited from ContentControl, which are filled as before. The method that disappears is private, and the three new ones are private too, so no subclass can depend on or collide with them.

The comment at the top of the file describes UpdateContent as the place where all the work happens. After the split that would send a reader to the wrong spot, so it should name the steps and where each lives. The remarks about reusing the created instance and about needing a public parameterless constructor are still true and belong with the creation code, so they move to EnsureViewInstance.

The compiler will catch a missing name but not a changed order, so tests should pin the sequence. Worth checking are that a name is resolved once and the same object returns after hiding and showing; that an unresolvable name ends up as the content; that an owner's ViewModelType survives a missing mapping; that an empty View with ViewType set produces a view; and that OnContentShown runs when Content and DataContext are already in place. All of these should pass both before and after the restructuring, which is the point of it.

@@ -1,10 +1,10 @@
 /*
  * Shows a view inside a content control only while IsContentVisible is true, rebuilding the
- * content on Loaded and whenever that flag changes. UpdateContent does the work: a string in View
- * is resolved through ViewLocator into ViewType and, when a mapping exists, ViewModelType. A view
- * is created from ViewType if none exists yet. The view then becomes Content and gets a
- * DataContext from ViewModelLocator. Hiding collapses the host and clears Content, and
- * OnContentShown lets subclasses react after each show.
+ * content on Loaded and whenever that flag changes. UpdateContent runs the steps of a show in
+ * order: ResolveViewName turns a string in View into ViewType and, when ViewLocator has a mapping,
+ * ViewModelType; EnsureViewInstance creates a view from ViewType if none exists yet; the view
+ * becomes Content; BindViewModel gives it a DataContext from ViewModelLocator. Hiding collapses
+ * the host and clears Content, and OnContentShown lets subclasses react after each show.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -50,7 +50,7 @@
 		{
 			if (e.NewValue is bool isContentVisible)
 			{
-				((ViewHost) d).IsContentVisibleChanged(isContentVisible);
+				((ViewHost) d).UpdateContent(isContentVisible);
 			}
 		}
 
@@ -112,44 +112,15 @@
 			UpdateContent(IsContentVisible);
 		}
 
-		private void IsContentVisibleChanged(bool newValue)
-		{
-			UpdateContent(newValue);
-		}
-
 		private void UpdateContent(bool isVisible)
 		{
 			if (isVisible)
 			{
-				// Resolve the view type from the view name
-				if (View is string viewName)
-				{
-					ViewType = ViewLocator.GetView(viewName);
-					if (ViewLocator.HasViewModelMapping(ViewType))
-					{
-						ViewModelType = ViewLocator.GetViewModelMapping(ViewType);
-					}
-				}
-
-				// A view is created only when none exists yet; because the instance is written
-				// back to View, later hide and show cycles reuse that same object and its state.
-				if (View == null || View is string)
-				{
-					if (ViewType != null)
-					{
-						// Activator.CreateInstance needs ViewType to have a public parameterless
-						// constructor.
-						View = Activator.CreateInstance(ViewType);
-					}
-				}
+				ResolveViewName();
+				EnsureViewInstance();
 
 				Content = View;
-
-				if (View is FrameworkElement element && ViewModelType != null)
-				{
-					// Bind the viewmodel
-					element.DataContext = ViewModelLocator.GetViewModel(ViewModelType, true);
-				}
+				BindViewModel();
 
 				Visibility = Visibility.Visible;
 				OnContentShown();
@@ -163,6 +134,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a view name held in View into ViewType and, when the locator has a mapping for that
+		/// view, ViewModelType. Does nothing when View is empty or already holds a view object.
+		/// </summary>
+		private void ResolveViewName()
+		{
+			if (!(View is string viewName))
+			{
+				return;
+			}
+
+			ViewType = ViewLocator.GetView(viewName);
+
+			// Without a mapping, a ViewModelType set by the owner of this host is left as it is.
+			if (ViewLocator.HasViewModelMapping(ViewType))
+			{
+				ViewModelType = ViewLocator.GetViewModelMapping(ViewType);
+			}
+		}
+
+		/// <summary>
+		/// Creates the view from ViewType when View is empty or still holds a name. The instance is
+		/// written back to View, so later hide and show cycles reuse that same object and its state.
+		/// </summary>
+		private void EnsureViewInstance()
+		{
+			bool hasInstance = View != null && !(View is string);
+			if (hasInstance || ViewType == null)
+			{
+				return;
+			}
+
+			// Activator.CreateInstance needs ViewType to have a public parameterless constructor.
+			View = Activator.CreateInstance(ViewType);
+		}
+
+		/// <summary>
+		/// Sets the DataContext of the view when a viewmodel type is known for it.
+		/// </summary>
+		private void BindViewModel()
+		{
+			if (View is FrameworkElement element && ViewModelType != null)
+			{
+				element.DataContext = ViewModelLocator.GetViewModel(ViewModelType, true);
+			}
+		}
+
 		protected virtual void OnContentShown()
 		{
 
